On Android, pressing the device back key does nothing in game: pause panels, the replay and the end screen can only be left by tapping their on-screen buttons. Players expect the back key to close the pause menu, skip a replay and so on. Each button should be able to opt in to being triggered by the back key (Escape on desktop), and act exactly as if tapped. One key press must click at most one button, even when several opted-in buttons are showing, and the designer should be able to say which one wins. Buttons that do not opt in behave as today.

Today a GameButtons component reacts only to OnClick, which switches on buttonType and forwards to MainCameraGame, to PluginScript, or to scene loading. Start and Update exist but are empty, so nothing in the class listens for any input of its own. On a phone the hardware back key arrives in Unity as KeyCode.Escape, and no button responds to it, so the only way out of the pause panel, the replay or the end screen is to tap the on-screen control.

The natural home for this is the button itself. The action for a back key press is the same action the button already performs, so the cleanest result is to call the existing OnClick rather than duplicate the switch somewhere else. That keeps every case, including the check in the back case that only hides the Facebook option panel when UIFacebookOption is active, exactly as it is.

I make it an opt-in inspector field, triggerOnEscapeKey, defaulting to false. Buttons are created in code elsewhere through a helper that only sets buttonType, so with the default every existing button ignores the key and behaves as it does now. A designer or that setup code can then turn the flag on for Resume, SkipReplay and similar buttons.

The awkward part is that several buttons can be visible at once. If every flagged button simply checked Input.GetKeyDown in its own Update and clicked itself, one press could resume the game and also fire another button in the same frame; with Pause and Resume both calling switchPause, two flagged pause-related buttons would even toggle the pause twice and cancel each other. So one press must produce one click. I keep a static frame stamp, lastEscapeFrame: the first flagged button whose Update runs in a frame where Escape went down records Time.frameCount and does the work, and every later Update in that frame sees the stamp and returns.

Whoever handles the press has to choose a target deliberately, not just click itself, because Update order between objects is not something to rely on. I keep a static list of every enabled GameButtons, maintained in OnEnable and OnDisable, and pick the flagged entry with the highest escapePriority. The comparison is strictly greater, so on a tie the button enabled first wins, which is stable. Since OnEnable and OnDisable follow the game object's active state, buttons under a hidden panel are never in the list, which is exactly the "only what is showing" rule the feature needs without asking MainCameraGame about its panels.

I considered a single manager object that polls the key, but that adds a scene object that every scene must contain; the static list inside the class keeps the feature self-contained. Calling OnClick on another instance is fine because it is a member of the same class, even though it is private. The click happens after the loop, so if it loads a level or deactivates panels, which removes entries from the list through OnDisable, the enumeration is already finished.

Edge cases: a flagged button whose case does nothing still consumes the press. The back button, probably sitting under the always-active UI root, is the obvious trap, since its case does nothing when the option panel is hidden; if it is flagged with a high priority it would swallow every press. That is a configuration matter, and I note it in the field comment by stating that only the highest priority is clicked. The static list survives scene loads, but every destroyed button passes through OnDisable first, so no stale entries remain. Toggling triggerOnEscapeKey at runtime is safe because registration does not depend on the flag; the flag is checked both before polling and when choosing the target.

For concrete values: today, with the pause panel open, pressing Escape leaves everything unchanged. With Resume flagged at priority 0 and nothing else flagged, the press reaches Resume's Update, lastEscapeFrame becomes the current frame, the loop picks Resume, and switchPause runs once. If Retry on the same panel is also flagged with escapePriority 2, both Updates see the key, the first one to run picks Retry because 2 is greater than 0, and the second returns at the frame check, so RetryNewGame runs and switchPause does not.

Besides the new fields, Update and the OnEnable and OnDisable pair, the only other change is the System.Collections.Generic import for the list and a line in the class summary mentioning the key. No enum value, no field name and no case in OnClick changes, so every existing caller still compiles and gets the same button.

A test should pin down that one press clicks exactly one button when two flagged buttons are enabled, that the higher escapePriority wins and the earlier-enabled button wins a tie, that an unflagged or disabled button is never clicked by the key, and that tapping still behaves as before whether or not the flag is set.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Handles a click on a UI button according to buttonType, which is set per button in the
 /// inspector. Each case forwards to the game controller, to the plugin helper, or to scene loading.
+/// A button may also opt in to being clicked by the hardware back key (Escape); see triggerOnEscapeKey.
 /// </summary>
 public class GameButtons : MonoBehaviour {
 	
@@ -12,7 +14,35 @@
 	/// None, the default, matches no case, so a button left unset does nothing when clicked.
 	/// </summary>
 	public enumButtonType buttonType = enumButtonType.None;
+	
+	/// <summary>
+	/// When true, pressing the hardware back key (Escape on desktop) acts as a click on this button
+	/// while it is active and enabled. Off by default, so buttons ignore the key unless set up for it.
+	/// </summary>
+	public bool triggerOnEscapeKey = false;
+	
+	/// <summary>
+	/// When several enabled buttons listen for the back key, only the one with the highest value is
+	/// clicked, even if its case does nothing. On a tie the button that was enabled first wins.
+	/// </summary>
+	public int escapePriority = 0;
+	
+	// Every enabled GameButtons, in the order they were enabled.
+	private static List<GameButtons> enabledButtons = new List<GameButtons>();
+	
+	// Frame on which the back key was last handled, so one press clicks at most one button.
+	private static int lastEscapeFrame = -1;
 	 
+    private void OnEnable()
+    {
+		enabledButtons.Add(this);
+    }
+
+    private void OnDisable()
+    {
+		enabledButtons.Remove(this);
+    }
+
     private void Start()
     {
 		 
@@ -21,7 +51,25 @@
     // Update is called once per frame
     private void Update()
     {
-	 
+		if(!triggerOnEscapeKey || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		// Each listening button sees the key press; the first to run this frame picks the target.
+		if(lastEscapeFrame == Time.frameCount)
+			return;
+		lastEscapeFrame = Time.frameCount;
+		
+		GameButtons target = null;
+		foreach(GameButtons candidate in enabledButtons)
+		{
+			if(!candidate.triggerOnEscapeKey)
+				continue;
+			if(target == null || candidate.escapePriority > target.escapePriority)
+				target = candidate;
+		}
+		
+		if(target != null)
+			target.OnClick();
     }
 	
 	void OnClick()
